Removing CSS properties only works with exact names. Documents cleaned by this tool often carry whole families of vendor-specific properties that share a prefix, such as everything starting with "mso-". Today each variant has to be listed one by one, and any variant nobody thought to list stays in the output. Property removal should accept a list entry ending in '*' as meaning "any property whose name starts with this". This should apply in style blocks, in style attributes and in the CSS file. Exact names and selector removal should behave as they do now.

Property removal in this class all runs through FilterProperties. The style-attribute evaluator calls it directly on the captured group. The style-block evaluator and the file path both go through RemovePropertiesFromRules, whose RuleBodyEvaluator also calls FilterProperties. FilterProperties splits the text on ';', takes the part before the first ':' as the name, trims it, and keeps the segment only if listedNames.ContainsKey on that name is false. So a name is removed only if the exact trimmed string was loaded by LoadNameList, which splits the configured text on '}' and stores each trimmed piece as both key and value.

The weakness is that there is no way to name a group. Word-generated markup produces many properties that differ only in their tail: mso-bidi-font-size, mso-fareast-language, mso-pagination and so on. A user who wants them all gone must enumerate every one. Anything they miss survives, because the lookup is a pure hash hit or miss.

I want a trailing '*' on a listed entry to mean a prefix match, for property removal only. Take the list "mso-*" and the attribute content "mso-bidi-font-size: 10pt; color: red". Today the first segment's name "mso-bidi-font-size" is not a key, so both segments are kept and joined with the separator. Under the new lines, LoadNameList also records the prefix "mso-". The first segment's name starts with it and is dropped, so the result is just "color: red". With the list "color", nothing changes, because there is no trailing '*' and the exact lookup still decides.

I store prefixes in a separate ArrayList next to listedNames, rather than encoding them in the Hashtable somehow. The reason is RemoveSelectorPatterns, which enumerates every key of listedNames and feeds it through Regex.Escape into a removal pattern. If I stripped the '*' from the key or stored the prefix as an extra key, selector removal would start deleting different text. Instead LoadNameList keeps writing exactly the same entries into listedNames as before. A listed "mso-*" still produces the literal key "mso-*" there, and selector behaviour stays the same. The prefix list is only an extra view that FilterProperties consults.

LoadNameList replaces listedNames on every call rather than merging. The prefix list must follow the same rule, or prefixes from an earlier call would leak into a later one. The public removers call OptionsApplier.Apply with a different path for rules than for properties, and that probably ends in LoadNameList. So the prefix list is reset together with the table. I also skip duplicates, in the same way repeated names collapse to one Hashtable entry.

Several edge cases matter. A bare "*" has length 1. Treating it as an empty prefix would make every property match and wipe all style content, so I require the name to be longer than one character and the resulting prefix to be non-empty. A lone "*" then stays what it is today, a literal name that matches nothing real. I trim the prefix after removing the star, so "mso- *" behaves like "mso-*". Property names are already trimmed before lookup and contain no spaces, so a trailing space in the prefix could never match anyway. Only a trailing '*' counts. Something like "a*b" stays a literal name, as now. Empty segments, such as the one produced after a trailing ';', have an empty name. That name starts with no non-empty prefix, so the exact lookup alone decides it, as it does today.

Case handling should match the existing exact lookup, which uses the Hashtable's default comparer and is therefore case-sensitive. I use StartsWith with StringComparison.Ordinal so the prefix match follows the same rule. Otherwise "Mso-foo" would be removed by prefix but "Color" not by name, and the two rules would disagree. Making matching case-insensitive would be a separate change with its own compatibility questions, so I leave it alone.

The check itself goes into a small private IsListedProperty helper. It tries the exact key first and then walks the prefixes, and FilterProperties calls it in place of the direct ContainsKey. That keeps the separator logic in FilterProperties untouched: kept segments are still joined with the same resource separator, never before the first. Because all three property paths funnel into FilterProperties, the style blocks, the style attributes and RemovePropertiesFromFile all pick up the prefix rule without touching their evaluators or regexes. RuleBodyEvaluator still keeps its wrapper when everything is filtered out, and RemoveEmptyRules still sweeps the emptied rule afterwards.

Several comments need mending so they stay true. The header says property removal drops segments "whose name is listed", which becomes incomplete. The LoadNameList comment describes only the Hashtable. The comment above the lookup in FilterProperties describes only the exact comparer. I also document the new field and note that selector removal does not read it.

A test should pin down several cases. "mso-*" removes "mso-bidi-font-size: 10pt" but keeps "color: red". "Mso-x: 1" survives, because the match is case-sensitive. A bare "*" removes nothing. Loading "mso-*" and then loading "color" leaves no prefix behind. Rule removal with "mso-*" listed behaves exactly as before, since the Hashtable contents are the same.

@@ -4,7 +4,8 @@
  * instance and a path to OptionsApplier.Apply, then runs a regex replace whose evaluator filters
  * the matched text against listedNames, which LoadNameList fills. Selector removal deletes text
  * built around each listed name, while property removal drops each "name:value" segment whose name
- * is listed. The block and file paths then pass their result through RemoveEmptyRules, and the
+ * is listed, or starts with a listed prefix written with a trailing '*' (for example "mso-*"). The
+ * block and file paths then pass their result through RemoveEmptyRules, and the
  * file helpers rewrite the whole file in place.
  */
 using System;
@@ -19,6 +20,12 @@
 	/// selector text, and FilterProperties looks them up as property names.
 	/// </summary>
 	private Hashtable listedNames = new Hashtable();
+
+	/// <summary>
+	/// Prefixes taken from listed names that end in '*', without the '*'. FilterProperties treats
+	/// any property name that starts with one of them as listed. Selector removal does not read it.
+	/// </summary>
+	private ArrayList listedPrefixes = new ArrayList();
 
 	public const string InlineMode = "INLINE";
 
@@ -242,15 +249,27 @@
 
 	internal void LoadNameList(string css)
 	{
-		// Replaces the table rather than merging, so earlier names are dropped. For example, "a }
-		// b" becomes keys "a" and "b", and repeated names collapse to one entry.
+		// Replaces the tables rather than merging, so earlier names are dropped. For example, "a }
+		// b" becomes keys "a" and "b", and repeated names collapse to one entry. A name ending in
+		// '*', such as "mso-*", is still stored as a literal key, and its text before the '*' is
+		// also kept as a property prefix. A bare "*" is kept only as a literal key.
 		listedNames = new Hashtable();
+		listedPrefixes = new ArrayList();
 		string[] array = css.Split('}');
 		int num = 0;
 		while (num < array.Length)
 		{
 			string text = array[num];
 			listedNames[text.Trim()] = text.Trim();
+			string name = text.Trim();
+			if (name.Length > 1 && name[name.Length - 1] == '*')
+			{
+				string prefix = name.Substring(0, name.Length - 1).Trim();
+				if (prefix.Length > 0 && !listedPrefixes.Contains(prefix))
+				{
+					listedPrefixes.Add(prefix);
+				}
+			}
 			num++;
 		}
 	}
@@ -323,6 +342,25 @@
 		return m.Value;
 	}
 
+	private bool IsListedProperty(string name)
+	{
+		if (listedNames.ContainsKey(name))
+		{
+			return true;
+		}
+		// Prefixes compare ordinally, so as with exact names the case must match.
+		IEnumerator enumerator = listedPrefixes.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			string prefix = (string)enumerator.Current;
+			if (name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private string FilterProperties(string content)
 	{
 		string[] array = content.Split(';');
@@ -334,10 +372,11 @@
 			// Only the text before the first ':' is taken as the name. A segment with no ':' is
 			// looked up whole.
 			string[] parts = text2.Split(':');
-			// The lookup uses the Hashtable's default comparer, so case must match exactly. For
-			// example, with "color" listed, "color: red; margin: 0" yields "margin: 0", while
-			// "Color: red" is kept.
-			if (!listedNames.ContainsKey(parts[0].Trim()))
+			// The exact lookup uses the Hashtable's default comparer and prefixes compare
+			// ordinally, so case must match exactly. For example, with "color" listed, "color:
+			// red; margin: 0" yields "margin: 0", while "Color: red" is kept. With "mso-*" listed,
+			// "mso-bidi-font-size: 10pt" is dropped.
+			if (!IsListedProperty(parts[0].Trim()))
 			{
 				// The separator goes only between kept segments, never before the first.
 				if (text.Length > 0)
